When the player is carrying something on foot, the carry pose holds only while standing or walking. Pushing the stick further switches to the ordinary run animation at run speed, and a light push gives plain tiptoeing, so the character visibly stops carrying although the lift is still active.

While lifting on foot, any stick push that picks its movement from the stick should give the carrying walk at normal walking pace, or at the SLChimney walking pace when that is in use. Running and tiptoeing are therefore unavailable while carrying. Riding, and movement without a load, should stay as they are.

The weakness sits between two decisions. PlayAction swaps in a carrying animation when mIsLiftUp is set, but its own comment says that only Idle and Walk have lift variants and that Run and Tiptoe play unchanged. ConvertRateToAction knows nothing about lifting: once riding is out of the way, it compares the rate with the thresholds and can return Run or fall through to Tiptoe. Whenever it does so with a load in hand, PlayAction has nothing to swap, and the character plays an empty-handed animation.

Take a rate exactly equal to RUN_RATE, with mIsLiftUp true, no riding and no SLChimney. Today ConvertRateToAction returns Run, PlayAction leaves it alone, and ConvertRateToSpeed returns RUN_SPEED. With the lifting branch in place the action is Walk, which PlayAction turns into LiftWalk, and the speed is WALK_SPEED. At the other end, a rate just under WALK_RATE falls through to Tiptoe today, again without a carry pose. Afterwards it gives the same LiftWalk and WALK_SPEED as the full push.

I could widen the swap in PlayAction so that Run and Tiptoe also become LiftWalk. That repairs the pose but leaves the speed decision untouched, so a full push would slide a walking character along at run speed. It would also alter the result for any caller that deliberately asks PlayAction for Run during a lift. I prefer to leave that method's behaviour alone and settle the matter where the stick rate is turned into an action and a speed.

Another route is to clamp the rate itself to WALK_RATE before either conversion. It is shorter, but the meaning then depends on how that constant compares with RUN_RATE, and riding would need its own exemption from the clamp. Both conversion methods already deal with riding through an early branch that returns a mode-specific answer. A lifting branch straight after it reads the same way, and the animation and the pace stay matched because both name the walk tier outright.

The order of the branches matters. Riding is tested first in both methods, so a mounted player keeps the ride actions and ride speeds even if mIsLiftUp happens to be true. I do not know whether those two flags are ever set together, but putting lifting second means that the combination behaves as it does now. With mIsLiftUp false, the new branches are skipped and the threshold checks run on the same rate as before.

SLChimney needs care. The run tier already chooses between two constants depending on mIsUsingSLChimney, and the comment there says that each of the three tiers has its own swapped speed. A lifting branch that returned WALK_SPEED alone would quietly drop that effect for anyone carrying a load. So it makes the same choice, giving USING_SLCHIMNEY_WALK_SPEED when the flag is set and WALK_SPEED otherwise.

Losing run and tiptoe while carrying is a difference players will notice, and it is intended: there is no carrying animation for either. FarmAnimalLiftUpState sets IsLiftUp to true, so it is the natural place to try this in play. One thing still has to be checked there: whether that state leaves IsAutoMoveAction on, because with it off the stick probably moves at a forced walk without consulting these conversions, and nothing changes for it. The PlayAction comment also needs rewording, since it should now separate stick input from callers who request Run or Tiptoe directly.

A test should pin the lifting case at a rate of zero, just under WALK_RATE, at WALK_RATE and at RUN_RATE, expecting Walk from the conversion and the matching walk speed each time, with and without SLChimney. It should repeat the RUN_RATE case with riding on and expect RideRun and RIDE_RUN_SPEED, which guards the branch order. A last pair with lifting off should still give Run at RUN_RATE and Tiptoe below WALK_RATE, so that the restriction cannot leak into ordinary movement.

@@ -5,7 +5,8 @@
  * speed from how far the stick is pushed, and move the character through the nav mesh agent
  * controller. Update writes the position and rotation back to the user's player data every frame,
  * so Initialize must run first because it assigns mTransform. IsFreeze, IsRide, IsLiftUp and
- * IsNormalMoveMode are set from outside and change how input is handled.
+ * IsNormalMoveMode are set from outside and change how input is handled. While IsLiftUp is set and
+ * the player is not riding, the stick picks only the walk tier, however far it is pushed.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,10 @@
   /// </summary>
   private bool mIsGradup = false;
 
+  /// <summary>
+  /// While true, Idle and Walk are played as their lift variants. On foot, stick input is also held
+  /// to the walk tier, because running and tiptoeing have no lift variant.
+  /// </summary>
   private bool mIsLiftUp = false;
 
   private bool mIsRide = false;
@@ -304,7 +309,9 @@
       return;
     }
 
-    // Only Idle and Walk have lift variants. Run and Tiptoe play unchanged while lifting.
+    // Only Idle and Walk have lift variants. On foot, ConvertRateToAction gives Walk for any stick
+    // input while lifting, so the carry pose is kept. Run and Tiptoe still play unchanged when a
+    // caller asks for them directly.
     if (mIsLiftUp)
     {
       if (action_id == Define.Action.Id.Idle)
@@ -514,8 +521,15 @@
       return Define.Action.Id.RideWalk;
     }
 
-    // Thresholds are checked from the highest down, and anything below WALK_RATE falls through to
-    // Tiptoe.
+    // Lifting has a single tier. PlayAction turns this Walk into LiftWalk, and ConvertRateToSpeed
+    // returns the matching walk speed.
+    if (mIsLiftUp)
+    {
+      return Define.Action.Id.Walk;
+    }
+
+    // Without a load, thresholds are checked from the highest down, and anything below WALK_RATE
+    // falls through to Tiptoe.
     if (rate >= Define.Character.Player.RUN_RATE)
     {
       return Define.Action.Id.Run;
@@ -538,9 +552,16 @@
       return Define.Character.Player.RIDE_WALK_SPEED;
     }
 
+    // Must stay in step with the lifting case in ConvertRateToAction, so that the pace fits the
+    // LiftWalk animation at every rate.
+    if (mIsLiftUp)
+    {
+      return mIsUsingSLChimney ? Define.Character.Player.USING_SLCHIMNEY_WALK_SPEED : Define.Character.Player.WALK_SPEED;
+    }
+
     if (rate >= Define.Character.Player.RUN_RATE)
     {
-      // SLChimney use swaps in its own speed for each of the three tiers.
+      // SLChimney use swaps in its own speed for each of the three tiers, as for lifting above.
       return mIsUsingSLChimney ? Define.Character.Player.USING_SLCHIMNEY_RUN_SPEED : Define.Character.Player.RUN_SPEED;
     }
     else if (rate >= Define.Character.Player.WALK_RATE)
